Hiding and restoring the three sibling icons, and switching whether the power-supply icon can be hit, are each written out by hand in several places. The 0.075 and zero icon scales are set axis by axis in the dissolve step and again in both close paths. The two raw layer-mask numbers are repeated wherever the icon becomes clickable or not. Any tweak to the icon size or the icon layer has to be made identically in every spot, and a missed one leaves the scene out of step. Each icon state should be defined once, with behaviour unchanged.

There are two recurring states in this class, and today neither has a single definition. The first is icon visibility for backcomp_icon, Drive_icon and ENCcard_icon. dissolve_SF drives each of those transforms to a zero local scale. SF_buttonClicked and home_buttonClicked both put each one back to 0.075. Every time it is done axis by axis: read the transform, copy localScale, change one component, write it back, and repeat for y and z. That makes nine read-modify-write triples per method, thirty-six lines in each of three places, and all of it says only "set these three icons to a uniform scale".

The second state is the layer mask held in layerMask_PS. Its doc comment explains that it switches between 134217728, which has only bit 27 set, and -134217729, which has every bit except 27. The literals themselves turn up in the facing branch of FixedUpdate, in the not-facing else branch, in the raycast-hit block, and in both close methods. Nothing in the code ties those numbers to "layer 27" apart from that comment, so a reader has to trust it or work the arithmetic out.

The risk is ordinary drift. Suppose someone changes the visible icon size. They have to change nine float literals in SF_buttonClicked and nine more in home_buttonClicked. If one axis in one method is missed, that icon comes back squashed after one kind of close and correct after the other. The same goes for moving the icon to another layer: five places must agree on two magic numbers. Nothing in the file would catch a missed one. The comments would still say "bit 27" while the code used something else.

My plan is to give each state a name and a single definition. I add two integer constants beside layerMask_PS, one for the icon layer alone and one for everything except the icon layer. I write them as 1 << 27 and ~(1 << 27) so the bit is visible in the code, not only in the comment. Alongside them go two float constants, a visible icon scale of 0.075f and a hidden scale of 0f. I also add a small private method that takes one float and gives all three sibling icons a uniform local scale of that value.

With those in place, dissolve_SF collapses its scale block to one call with the hidden scale. Both close methods collapse theirs to one call with the visible scale. The five mask assignments use the two constants in place of the literals.

I considered folding more into a shared helper, because the two close methods also duplicate the position return and the component re-enabling. I am leaving those alone on purpose. The two methods order their steps differently: SF_buttonClicked clears load_PS_Object_to_centre before moving gameObject_PS, and home_buttonClicked clears it after re-enabling the sibling components. Those components are probably MonoBehaviours whose OnEnable may read global flags, so I do not want to change that ordering in a tidy-up. The scale and mask states have no such ordering concern. Each is already a self-contained block at a fixed point in its method, so replacing it keeps the sequence exactly as it is.

I also considered making the icon scale a serialized public field so it could be tuned in the inspector. That would change what the component serializes, and a scene that already has this component would start from a default rather than a deliberate value. A constant keeps behaviour identical and still gives the value a single home.

Writing localScale as one Vector3 in place of three per-axis writes needs a check for equivalence. The per-axis version reads the current scale, changes x and writes it, then reads again, changes y and writes it, then does the same for z. After the third write all three components hold the new value whatever the starting scale was. So the end state is the same as assigning new Vector3(s, s, s) in one go. Take backcomp_icon at (0.075, 0.075, 0.075) before a hit. Today dissolve_SF leaves it at (0, 0, 0), and so does the helper called with 0f. After a close, both the old code and the helper leave it at (0.075, 0.075, 0.075). The only difference is that each transform's localScale setter runs once where it ran three times, which is harmless.

The mask constants must produce exactly the same ints. 1 << 27 is 134217728, and ~(1 << 27) is the bitwise complement, -134217729. Both match the literals they replace. layerMask_PS is declared as object, so assigning an int constant boxes an int just as assigning the literal did. Per the field's comment it is unboxed with RuntimeServices.UnboxInt32, which still finds a boxed Int32. For example, in the facing branch with touchedIcon_PS false the field ends up holding 134217728 now and afterwards. After a hit it holds -134217729 in both cases.

The constants are private and the helper is private, so nothing outside the class gains or loses anything. All public fields, statics and virtual methods keep their names and signatures. That matters because other scripts enable this component by name, either through GetComponent with the string name cast to MonoBehaviour or through the generic GetComponent. Those calls only touch enabled, which does not change.

Several comments describe the literals, so they have to be updated to stay true. The layerMask_PS doc comment now names the constants and keeps the numeric values so the bit meaning is not lost. The comment above the icon restore in SF_buttonClicked refers to the visible scale constant, and the comment in dissolve_SF about hiding Drive_icon and ENCcard_icon by scaling them to zero stays accurate. The helper gets its own short summary saying which callers use which scale. The comments in FixedUpdate about bit 27 remain correct as written.

One edge case deserves a note: the helper dereferences all three Renderer fields. The existing blocks already do that, so an unassigned renderer in the inspector throws at the same point as before, not earlier or later. Also, dissolve_SF disables the PS_icon and backcomp_icon renderers before scaling, and I keep those two lines ahead of the helper call so the renderer state changes in the same order.

A test for this would run a hit and then each kind of close. After dissolve_SF starts, all three icon transforms should read exactly zero on every axis. After SF_buttonClicked or home_buttonClicked they should read 0.075 on every axis. A second check would read layerMask_PS after each transition: the facing, untouched state should unbox to 134217728, and the hit and not-facing states to -134217729. Those are the values the constants must keep producing.

The class itself ends up noticeably shorter, with over a hundred lines of repeated axis writes gone. The two things most likely to be tuned later, the icon size and the icon layer, are each stated once next to the field that uses them.

@@ -37,6 +37,19 @@
     /// bit but 27.
     /// </summary>
     private object layerMask_PS;
+
+    /// <summary>
+    /// The two values layerMask_PS switches between: IconLayerOnlyMask (134217728) hits only layer
+    /// 27, IconLayerExcludedMask (-134217729) hits every layer but 27.
+    /// </summary>
+    private const int IconLayerOnlyMask = 1 << 27;
+    private const int IconLayerExcludedMask = ~(1 << 27);
+
+    /// <summary>
+    /// Uniform local scales for backcomp_icon, Drive_icon and ENCcard_icon when shown and hidden.
+    /// </summary>
+    private const float IconVisibleScale = 0.075f;
+    private const float IconHiddenScale = 0f;
 
     /*------------------------*/
     public GameObject PS_To_LookAt_object;
@@ -304,7 +317,7 @@
             // Restoring the bit-27-only mask and clearing touchedIcon_PS lets FixedUpdate show the
             // icon and accept a hit again; the three components a hit disabled are re-enabled
             // along with comboBox_Highdensitydrive.
-            layerMask_PS = 134217728;
+            layerMask_PS = IconLayerOnlyMask;
             globalvariables.touchedIcon_PS = false;
             ((ScriptIcon_on_DenseDrive)GetComponent(typeof(ScriptIcon_on_DenseDrive))).enabled = true;
             ((ScriptIcon_on_DenseENC)GetComponent(typeof(ScriptIcon_on_DenseENC))).enabled = true;
@@ -317,46 +330,9 @@
             camera.fieldOfView = 8f;
             gameObject_DenseTray.transform.rotation = Quaternion.Euler(0, 180, 0);
 
-            // Each of the three icons goes back to a uniform 0.075 scale, undoing the zero scale
-            // set in dissolve_SF.
-            var transform2 = backcomp_icon.transform;
-            var localScale1 = transform2.localScale;
-            localScale1.x = 0.075f;
-            transform2.localScale = localScale1;
-            var transform3 = backcomp_icon.transform;
-            var localScale2 = transform3.localScale;
-            localScale2.y = 0.075f;
-            transform3.localScale = localScale2;
-            var transform4 = backcomp_icon.transform;
-            var localScale3 = transform4.localScale;
-            localScale3.z = 0.075f;
-            transform4.localScale = localScale3;
-
-            var transform5 = Drive_icon.transform;
-            var localScale4 = transform5.localScale;
-            localScale4.x = 0.075f;
-            transform5.localScale = localScale4;
-            var transform6 = Drive_icon.transform;
-            var localScale5 = transform6.localScale;
-            localScale5.y = 0.075f;
-            transform6.localScale = localScale5;
-            var transform7 = Drive_icon.transform;
-            var localScale6 = transform7.localScale;
-            localScale6.z = 0.075f;
-            transform7.localScale = localScale6;
-
-            var transform8 = ENCcard_icon.transform;
-            var localScale7 = transform8.localScale;
-            localScale7.x = 0.075f;
-            transform8.localScale = localScale7;
-            var transform9 = ENCcard_icon.transform;
-            var localScale8 = transform9.localScale;
-            localScale8.y = 0.075f;
-            transform9.localScale = localScale8;
-            var transform10 = ENCcard_icon.transform;
-            var localScale9 = transform10.localScale;
-            localScale9.z = 0.075f;
-            transform10.localScale = localScale9;
+            // Each of the three icons goes back to a uniform IconVisibleScale (0.075), undoing the
+            // IconHiddenScale set in dissolve_SF.
+            SetIconScales(IconVisibleScale);
         }
     }
 
@@ -390,7 +366,7 @@
         position2.z = z;
         transform1.position = position2;
 
-        layerMask_PS = 134217728;
+        layerMask_PS = IconLayerOnlyMask;
         globalvariables.touchedIcon_PS = false;
 
         ((ScriptIcon_on_DenseDrive)GetComponent(typeof(ScriptIcon_on_DenseDrive))).enabled = true;
@@ -400,44 +376,19 @@
 
         globalvariables.load_PS_Object_to_centre = false;
 
-        var transform2 = backcomp_icon.transform;
-        var localScale1 = transform2.localScale;
-        localScale1.x = 0.075f;
-        transform2.localScale = localScale1;
-        var transform3 = backcomp_icon.transform;
-        var localScale2 = transform3.localScale;
-        localScale2.y = 0.075f;
-        transform3.localScale = localScale2;
-        var transform4 = backcomp_icon.transform;
-        var localScale3 = transform4.localScale;
-        localScale3.z = 0.075f;
-        transform4.localScale = localScale3;
-
-        var transform5 = Drive_icon.transform;
-        var localScale4 = transform5.localScale;
-        localScale4.x = 0.075f;
-        transform5.localScale = localScale4;
-        var transform6 = Drive_icon.transform;
-        var localScale5 = transform6.localScale;
-        localScale5.y = 0.075f;
-        transform6.localScale = localScale5;
-        var transform7 = Drive_icon.transform;
-        var localScale6 = transform7.localScale;
-        localScale6.z = 0.075f;
-        transform7.localScale = localScale6;
-
-        var transform8 = ENCcard_icon.transform;
-        var localScale7 = transform8.localScale;
-        localScale7.x = 0.075f;
-        transform8.localScale = localScale7;
-        var transform9 = ENCcard_icon.transform;
-        var localScale8 = transform9.localScale;
-        localScale8.y = 0.075f;
-        transform9.localScale = localScale8;
-        var transform10 = ENCcard_icon.transform;
-        var localScale9 = transform10.localScale;
-        localScale9.z = 0.075f;
-        transform10.localScale = localScale9;
+        SetIconScales(IconVisibleScale);
+    }
+
+    /// <summary>
+    /// Gives backcomp_icon, Drive_icon and ENCcard_icon the same uniform local scale; dissolve_SF
+    /// hides them with IconHiddenScale and both close methods bring them back with IconVisibleScale.
+    /// </summary>
+    private void SetIconScales(float scale)
+    {
+        var uniform = new Vector3(scale, scale, scale);
+        backcomp_icon.transform.localScale = uniform;
+        Drive_icon.transform.localScale = uniform;
+        ENCcard_icon.transform.localScale = uniform;
     }
 
     /// <summary>
@@ -482,7 +433,7 @@
             // clears touchedIcon_PS.
             if (globalvariables.touchedIcon_PS == false)
             {
-                layerMask_PS = 134217728;
+                layerMask_PS = IconLayerOnlyMask;
                 PS_icon.enabled = true;
                 globalvariables.PS_icon_facing = true;
             }
@@ -491,7 +442,7 @@
         {
             // Turning away hides the icon and drops bit 27 from the mask whether or not it was
             // touched, so rays then pass over layer 27.
-            layerMask_PS = -134217729;
+            layerMask_PS = IconLayerExcludedMask;
             PS_icon.enabled = false;
             globalvariables.PS_icon_facing = false;
         }
@@ -514,7 +465,7 @@
                 // the mask, and the mask now skips bit 27.
                 globalvariables.touchedIcon_PS = true;
                 popClicked_PS = false;
-                layerMask_PS = -134217729;
+                layerMask_PS = IconLayerExcludedMask;
                 
                 ((ScriptIcon_on_DenseDrive)GetComponent(typeof(ScriptIcon_on_DenseDrive))).enabled = false;
                 ((ScriptIcon_on_DenseENC)GetComponent(typeof(ScriptIcon_on_DenseENC))).enabled = false;
@@ -541,44 +492,7 @@
         PS_icon.enabled = false;
         backcomp_icon.enabled = false;
 
-        var transform1 = backcomp_icon.transform;
-        var localScale1 = transform1.localScale;
-        localScale1.x = 0;
-        transform1.localScale = localScale1;
-        var transform2 = backcomp_icon.transform;
-        var localScale2 = transform2.localScale;
-        localScale2.y = 0;
-        transform2.localScale = localScale2;
-        var transform3 = backcomp_icon.transform;
-        var localScale3 = transform3.localScale;
-        localScale3.z = 0;
-        transform3.localScale = localScale3;
-
-        var transform4 = Drive_icon.transform;
-        var localScale4 = transform4.localScale;
-        localScale4.x = 0;
-        transform4.localScale = localScale4;
-        var transform5 = Drive_icon.transform;
-        var localScale5 = transform5.localScale;
-        localScale5.y = 0;
-        transform5.localScale = localScale5;
-        var transform6 = Drive_icon.transform;
-        var localScale6 = transform6.localScale;
-        localScale6.z = 0;
-        transform6.localScale = localScale6;
-
-        var transform7 = ENCcard_icon.transform;
-        var localScale7 = transform7.localScale;
-        localScale7.x = 0;
-        transform7.localScale = localScale7;
-        var transform8 = ENCcard_icon.transform;
-        var localScale8 = transform8.localScale;
-        localScale8.y = 0;
-        transform8.localScale = localScale8;
-        var transform9 = ENCcard_icon.transform;
-        var localScale9 = transform9.localScale;
-        localScale9.z = 0;
-        transform9.localScale = localScale9;
+        SetIconScales(IconHiddenScale);
 
         yield return new WaitForSeconds(2);
 
